The player's console output is unusable. Every frame it prints the player's health and whether the gun animator is in transition, which is hundreds of lines per second. Meanwhile the events that matter leave no trace: damage taken, regeneration starting and stopping, the breathing swap, pickups, grenade throws, melee hits on dummies, and death. A missing Weapon-tagged object or gun animator shows up only as a bare null reference every frame. I want quiet logs that report each of these events once, when it happens, with the values involved. I also want setup problems named plainly, and gameplay left exactly as it is.

Update starts by looking up the object tagged Weapon, taking the Animator from its children, and then calling Debug.Log twice: once for health and once for gunAnimator.IsInTransition(0). Both calls run unconditionally every frame. At any normal frame rate the console floods with identical lines, and anything useful scrolls away. None of the real gameplay events log anything. DamagePlayer silently subtracts, RestoreHealth silently adds, pickups vanish silently, and Die gives no sign of who killed the player. The change is about making the player's own behaviour readable in the log: keep what it does, and report it when it changes.

The first decision is what to do with the two per-frame lines. I don't want to drop the transition information entirely, because it helps when the grenade wind-up fights with the weapon-change state. So I keep the current value in a field and log only when IsInTransition(0) differs from the last frame: "entered a transition" or "left a transition". At steady state that prints nothing. Health stops being logged per frame. Instead it shows up in every message where it changes or drives a decision: damage, regeneration and the breathing swap.

The lookup at the top of Update deserves a clear diagnosis. If no object is tagged Weapon, FindGameObjectWithTag returns null, and the chained GetComponentInChildren throws before gunAnimator is assigned. The field therefore keeps whatever animator it held before. If the weapon exists but has no Animator, gunAnimator becomes null, the health line still prints, and the IsInTransition call throws. Either way the rest of Update never runs for that frame. I want to keep that effect exactly while replacing the exception spam with one readable error. I split the lookup into a local weapon variable. If it is null, I report "no object tagged Weapon was found" and return without touching gunAnimator. Otherwise I assign gunAnimator. If that is null, I report that the named weapon has no Animator in its children and return. A missingAnimatorReported flag makes each episode log once, and it is cleared as soon as an animator is found, so a later failure is reported again. Leaving gunAnimator untouched in the first case matters because a running ThrowGrenade coroutine reads the field after its waits. Setting it to null there would introduce a new failure that doesn't exist today.

The damage-by-name block has a quiet gap that its own comment admits: any gun other than the two clone names leaves VariableManger.playerDamage at its last value. That is a real pitfall for anyone adding a third gun, so the log should surface it. I track the last logged gun name and report once per gun change. For the two known names the message gives the gun and the damage now in force. For any other name it is a warning that there is no damage entry and that damage stays at its current number. The field starts null, so the first frame always reports the starting gun.

The breathing logic is where health thresholds become audible, so it gets a message at each swap. In the injured branch the swap only happens while normal breathing is playing, so the new log fires once per drop to 55 or below. In the else branch the play happens whenever normalBreathing is not playing. That covers both climbing back above 55 and resuming after a pause, so I word that message as "playing normal breathing" rather than implying a recovery.

RestoreHealth is the least obvious part of the file. The timer counts down 6 seconds, health then rises by Time.deltaTime per frame, and once health reaches 60 the timer is set back to 6. I add a regenerating flag that is set, with a "regeneration started at" message, on the first frame the timer reaches zero. It is cleared, with a "regeneration paused at" message, when the timer is reset at 60. Between 60 and 65 this produces a start and a pause roughly every six seconds. That is a real cycle in the code and worth seeing, and it is still far from per-frame noise. Damage during regeneration does not reset the timer in the present code, and I leave that alone. The damage message simply shows it happening.

In CheckIfThereArePickups each successful pickup logs what changed. The grenade message gives the new count. The rifle message says NewGun_semi went into the inventory. For ammo I fetch the GunScript once, add 5 to bulletsIHave exactly as before, and report the gun's name and its new bullet total. One case today is completely silent: pressing E on a rifle pickup while already owning NewGun_semi. Nothing happens and the pickup stays in the scene. An else-if on the E press alone logs that the pickup was ignored and why. The condition is GetKeyDown, so this fires only on the press frame, not every physics step.

The dummy case is worth logging for the opposite reason. The comment says each trigger call during a melee attack deals 100 damage. OnTriggerStay runs every physics step, so one swing can land several hits. Logging each call with the dummy's name makes that multiplicity visible instead of hidden. The braces I add around the two statements keep the same condition governing both.

For ThrowGrenade I log after the spawn: the remaining count (already decremented before the wait) and the spawn point frontPoint. Before the assignment to VariableManger.activeGrenadeObject I check whether a previous grenade object is still alive, and if so I warn that it is no longer tracked. The comment already says each throw replaces the last one. The warning just makes that replacement observable when it drops a live grenade. The assignment itself and activeGrenade = true are unchanged.

DamagePlayer keeps its signature, since Enemy's Shoot calls it with VariableManger.enemyDamage. It now remembers the health before subtracting and logs the damage plus both values. Die logs the death and the killer's name before anything else. If playerKiller is not set, the message says so explicitly. The LookAt three statements later would then still throw, as it does now, but the log line just before it names the cause. OnDestroy already guards on playerKiller, and I add a message inside that guard naming the enemy being set idle. This also runs on scene unload, which the summary comment already notes.

To make the difference concrete, take a player at 100 health who is hit for 20 while holding NewGun_auto(Clone). Under the present lines the console shows "Player health is 100" and a transition line every frame, then "Player health is 80" every frame after, with no indication of a hit. Under the new lines the first frame reports the current gun with damage 50. The hit produces "player took 20 damage, health 100 -> 80". Then nothing appears until the next event. Now take health 30 after several hits. For six seconds nothing is logged. Then "regeneration started at 30.0" appears. The breathing stays injured until health passes 55, when "playing normal breathing" appears at about 55. At about 60 "regeneration paused at 60.0" appears and the six-second wait begins again.

All messages use a "PlayerEvent: " prefix so they can be filtered. Failures use Debug.LogError and suspicious-but-valid states use Debug.LogWarning. That is all plain UnityEngine, which the file already imports, so nothing new is needed. The only new state is four private fields at the bottom: missingAnimatorReported, wasInTransition, lastLoggedGunName and regenerating. None of the public fields, method signatures or VariableManger writes change.

A play-mode test should pin down the quiet steady state: with a Weapon-tagged object carrying an Animator, several frames produce no log after the first gun report. One DamagePlayer(20) call should produce exactly one damage message with the before and after values. Removing the Weapon tag should produce a single error across many frames and leave the previously found gunAnimator in place. Pressing E on a rifle pickup twice should produce one pickup message followed by one ignored message.

@@ -17,10 +17,37 @@
     {
         // Looked up again every frame so it follows whichever gun is current; an object tagged
         // Weapon must exist with an Animator in its children.
-        gunAnimator = GameObject.FindGameObjectWithTag("Weapon").GetComponentInChildren<Animator>();
-
-        Debug.Log("Player health is " + health);
-        Debug.Log("Gun animator is in transition? " + gunAnimator.IsInTransition(0).ToString());
+        // Without a weapon or gun animator the rest of the frame is skipped, and the problem is
+        // reported once until a gun animator is found again.
+        GameObject weapon = GameObject.FindGameObjectWithTag("Weapon");
+        if (weapon == null)
+        {
+            if (!missingAnimatorReported)
+            {
+                missingAnimatorReported = true;
+                Debug.LogError("PlayerEvent: no object tagged Weapon was found, player update skipped");
+            }
+            return;
+        }
+        gunAnimator = weapon.GetComponentInChildren<Animator>();
+        if (gunAnimator == null)
+        {
+            if (!missingAnimatorReported)
+            {
+                missingAnimatorReported = true;
+                Debug.LogError("PlayerEvent: weapon " + weapon.name + " has no Animator in its children, player update skipped");
+            }
+            return;
+        }
+        missingAnimatorReported = false;
+
+        // Reported only when the transition state changes, not every frame.
+        bool inTransition = gunAnimator.IsInTransition(0);
+        if (inTransition != wasInTransition)
+        {
+            wasInTransition = inTransition;
+            Debug.Log("PlayerEvent: gun animator " + (inTransition ? "entered" : "left") + " a transition");
+        }
 
         // Update player health variable
         VariableManger.playerCurrentHealth = health;
@@ -38,6 +65,16 @@
         else if (gunInventory.currentGun.name == "NewGun_auto(Clone)")
             VariableManger.playerDamage = 50;
 
+        // Reported once per gun change, so a gun without a damage entry is noticed.
+        if (gunInventory.currentGun.name != lastLoggedGunName)
+        {
+            lastLoggedGunName = gunInventory.currentGun.name;
+            if (lastLoggedGunName == "NewGun_semi(Clone)" || lastLoggedGunName == "NewGun_auto(Clone)")
+                Debug.Log("PlayerEvent: current gun is " + lastLoggedGunName + ", damage " + VariableManger.playerDamage);
+            else
+                Debug.LogWarning("PlayerEvent: no damage entry for gun " + lastLoggedGunName + ", damage stays at " + VariableManger.playerDamage);
+        }
+
         // Unity's null check is also true for destroyed objects, so the prompt clears once a
         // picked-up item is gone.
         if (other == null || other.gameObject == null)
@@ -68,6 +105,7 @@
                 // below 55.
                 if (!injuredAudio.isPlaying && normalBreathing.isPlaying)
                 {
+                    Debug.Log("PlayerEvent: health " + health.ToString("F1") + " is 55 or below, switching to injured breathing");
                     injuredAudio.Play();
                     normalBreathing.Stop();
                 }
@@ -76,6 +114,7 @@
             {
                 if (!normalBreathing.isPlaying)
                 {
+                    Debug.Log("PlayerEvent: health " + health.ToString("F1") + " is above 55, playing normal breathing");
                     normalBreathing.Play();
                     injuredAudio.Pause();
                 }
@@ -99,12 +138,19 @@
         timer -= Time.deltaTime;
         if(timer <= 0f)
         {
+            if (!regenerating)
+            {
+                regenerating = true;
+                Debug.Log("PlayerEvent: health regeneration started at " + health.ToString("F1"));
+            }
             health += Time.deltaTime;
             if(health >= 60f)
             {
                 if (timer <= 0f)
                 {
                     timer = 6f;
+                    regenerating = false;
+                    Debug.Log("PlayerEvent: health regeneration paused at " + health.ToString("F1") + ", waiting " + timer + " seconds");
                 }
                 else
                 {
@@ -152,6 +198,7 @@
             if (Input.GetKeyDown(KeyCode.E)) // Pick up grenade button press
             {
                 VariableManger.grenadesPlayerHas += 2; // Increase available grenades number
+                Debug.Log("PlayerEvent: picked up grenades, player now has " + VariableManger.grenadesPlayerHas);
                 Destroy(other.gameObject); // Destroy the pickup
                 pickupAlertText.text = "";
             }
@@ -166,9 +213,14 @@
                 gunInventory.gunsIHave.Add("NewGun_semi"); // Add gun to player inventory
                 gunInventory.UpdateIconsStartCorutine(); // Update icons
                 PlayerPrefs.SetFloat("NewGun_semi(Clone)_inFiringChamber", 20f);
+                Debug.Log("PlayerEvent: picked up rifle, NewGun_semi added to the inventory");
                 Destroy(other.gameObject); // Destroy the pickup
                 pickupAlertText.text = "";
             }
+            else if (Input.GetKeyDown(KeyCode.E))
+            {
+                Debug.Log("PlayerEvent: rifle pickup ignored, NewGun_semi is already in the inventory");
+            }
         }
 
         if (other.tag == "AmmoPickup")
@@ -177,7 +229,9 @@
             if (Input.GetKeyDown(KeyCode.E)) // Pick up ammo box button press
             {
                 // Ammo goes to whichever gun is currently held.
-                gunInventory.currentGun.GetComponent<GunScript>().bulletsIHave += 5;
+                GunScript heldGun = gunInventory.currentGun.GetComponent<GunScript>();
+                heldGun.bulletsIHave += 5;
+                Debug.Log("PlayerEvent: picked up ammunition, " + gunInventory.currentGun.name + " now has " + heldGun.bulletsIHave + " bullets");
                 Destroy(other.gameObject); // Destroy the pickup
                 pickupAlertText.text = "";
             }
@@ -185,9 +239,13 @@
 
         if(other.tag == "Dummie")
         {
-            // While a melee attack is active, each trigger call deals 100 damage to the dummy.
+            // While a melee attack is active, each trigger call deals 100 damage to the dummy,
+            // and each such hit is logged.
             if(GunScript.isMeleeAttacking)
-            other.GetComponent<Enemy>().Damage(100f);
+            {
+                Debug.Log("PlayerEvent: melee hit on " + other.name + " for 100 damage");
+                other.GetComponent<Enemy>().Damage(100f);
+            }
             return;
         }
         return;
@@ -209,8 +267,11 @@
         GameObject newGrenade = Instantiate(grenadePrefab, frontPoint, grenadePrefab.transform.rotation);
         newGrenade.GetComponent<Rigidbody>().AddForce(Camera.main.transform.forward * 300f);
         // Only the newest grenade is kept here; each throw replaces the last one.
+        if (VariableManger.activeGrenadeObject != null)
+            Debug.LogWarning("PlayerEvent: grenade " + VariableManger.activeGrenadeObject.name + " is still active and is no longer tracked");
         VariableManger.activeGrenade = true;
         VariableManger.activeGrenadeObject = newGrenade;
+        Debug.Log("PlayerEvent: grenade thrown from " + frontPoint + ", " + VariableManger.grenadesPlayerHas + " left");
 
         yield return new WaitForSeconds(0.2f);
         gunAnimator.SetBool("changingWeapon", false);
@@ -220,12 +281,17 @@
     // Damage player method
     public void DamagePlayer(int damage)
     {
+        float healthBefore = health;
         health -= damage;
+        Debug.Log("PlayerEvent: player took " + damage + " damage, health " + healthBefore + " -> " + health);
     }
 
     // Player died
     public void Die()
     {
+        string killerName = VariableManger.playerKiller != null ? VariableManger.playerKiller.name : "nobody (playerKiller is not set)";
+        Debug.Log("PlayerEvent: player died, killed by " + killerName);
+
         // Setup Death View
         deathPanel.SetActive(true); // Show the death panel
         // Unparented so the death camera survives the Destroy of the player below; playerKiller
@@ -252,7 +318,10 @@
     {
         //Make sure that when he dies it stops shooting
         if (VariableManger.playerKiller != null)
+        {
+            Debug.Log("PlayerEvent: player destroyed, setting " + VariableManger.playerKiller.name + " to idle");
             VariableManger.playerKiller.GetComponent<Enemy>().Idle();
+        }
     }
 
     //Variables
@@ -274,4 +343,11 @@
     /// </summary>
     private float timer = 6f;
     private Collider other;
+    /// <summary>
+    /// Set once a missing weapon or gun animator has been reported, until one is found again.
+    /// </summary>
+    private bool missingAnimatorReported;
+    private bool wasInTransition;
+    private string lastLoggedGunName;
+    private bool regenerating;
 }
